The energy stones popup always shows its four stones as equals. A caller that opens it because of one particular stone cannot say which one, so the player has to find that stone alone.

Let a caller optionally name a stone through a "Stone" entry in the page parameters, using "EnergyCrystal", "EnergyShard", "EnergyFragment" or "DarkEnergyCrystal". The layout should be able to bind to an on/off highlight for each stone. Opening the popup without parameters, or with an unknown stone, must highlight nothing, and a highlight must not carry over to a later showing. The locked hint stays as it is.

The page is an information popup about energy stones, and its showing step has one job of its own: after calling the base implementation it decides the locked hint from whether the user can create equipment. The parameters it receives are handed to the base call, and nothing in the lines around that call looks at them for a stone. The popup therefore has no notion of why it was opened, and a screen that wants to explain one stone has nothing to pass.

What is missing is a small input and something for the layout to react to. The input fits the existing Hashtable parameter, because that is already how the page receives data when it is shown. The known opening call in PageController passes null there, so the new entry has to be optional and a missing table has to be an ordinary case. I do not want a second way of opening the page just for this.

For the output I choose one boolean per stone, held in the same kind of EZData property that the texts use. The alternative that suggests itself is a single string property carrying the chosen stone, but then each of the four places in the layout would have to compare text to know whether it is meant. Four separate flags leave the comparison in the page and give each stone a direct value to bind to. I also reject changing the stone's text, for instance with colour markup, since that would mix presentation into a translated name and depend on how the label renders it.

The existing comment on the fields says that the Property is exposed for binding and that the wrapper exists for code access. The highlight flags are only written from the showing step and read by the layout, so I expose the properties and leave out the plain bool wrappers. They would add four accessors with no reader in the page. If some other code needs to read a flag later, it can still go through the public property, and a wrapper can be added then.

The identifiers callers use should be the language keys of the stones, since the page gets the stone names from language keys and a new numbering or enum would be a second vocabulary for the same four things. The key of the entry itself becomes a public constant with the value "Stone", so callers do not have to repeat the literal. Comparison is exact, which means that "energyshard" in lower case counts as unknown and highlights nothing.

The assignment belongs in the showing step and not in creation. The page's own description says that creation reads the texts once while the other step runs on each showing, and the stone of interest can differ between showings. I assign all four flags unconditionally from the comparison result. Setting only the matching one to true would leave the previous one on when the popup is opened again for something else.

Take a first showing with "Stone" set to "EnergyShard". Today the entry has no effect on anything the page itself sets there, and only the hint is decided. With the new code the shard flag becomes true and the crystal, fragment and dark crystal flags become false. If the next showing passes null, the chosen stone is null, each comparison gives false, and the shard flag is cleared. The locked hint is decided afterwards by the same check in both showings.

There are a few odd inputs to settle. A table without the entry yields null from the lookup, which behaves like no table at all. A value that is not a string also becomes null through the as conversion, so a caller that passes a number gets an unhighlighted popup and no cast exception. An unknown name matches none of the four. I prefer this quiet result because the popup still does its main job of explaining all the stones.

The description at the top says that the showing step sets only the locked hint. That stops being true, so it has to mention the highlights as well. The visual side is separate: the flags change nothing on screen until the layout binds to them, and I still have to check that the popup opening path hands its parameters on to the showing step unchanged, which it probably does given the shared Hashtable type.

A test should pin down each of the four names turning on exactly its own flag. It should also cover null parameters, an empty table, an unknown name and a non-string value, all leaving every flag false. The most valuable case is a sequence on one page instance: show it for the shard, then for the dark crystal, then with null, and check all four flags after each step. That catches a leftover highlight, which a single showing cannot reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows an information popup about energy stones. OnCreate fills the title, the intro and the four
  * stone names from language keys, so those texts are read once when the page is created. OnBringIn
- * runs on each showing and sets only the locked hint, based on whether the user can currently
- * create equipment. Both close handlers end in Hide.
+ * runs on each showing and sets the stone highlights, based on the stone the caller names, if any,
+ * and the locked hint, based on whether the user can currently create equipment. Both close
+ * handlers end in Hide.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class CrystalIntroPage : BasePage
 {
+	/// <summary>
+	/// Optional page parameter naming the stone to highlight by its language key: "EnergyCrystal",
+	/// "EnergyShard", "EnergyFragment" or "DarkEnergyCrystal". Any other value highlights nothing.
+	/// </summary>
+	public const string StoneParam = "Stone";
+
 	/// <summary>
 	/// Each stone name and text field sits behind an EZData Property exposed for binding, with a
 	/// string wrapper for code access.
@@ -27,6 +34,14 @@
 	private readonly global::EZData.Property<string> _privateIntroProperty = new global::EZData.Property<string>();
 
 	private readonly global::EZData.Property<string> _privateLockedHintProperty = new global::EZData.Property<string>();
+
+	private readonly global::EZData.Property<bool> _privateCrystalHighlightedProperty = new global::EZData.Property<bool>();
+
+	private readonly global::EZData.Property<bool> _privateShardHighlightedProperty = new global::EZData.Property<bool>();
+
+	private readonly global::EZData.Property<bool> _privateFragmentHighlightedProperty = new global::EZData.Property<bool>();
+
+	private readonly global::EZData.Property<bool> _privateDarkCrystalHighlightedProperty = new global::EZData.Property<bool>();
 
 	public global::EZData.Property<string> CrystalProperty
 	{
@@ -106,6 +121,30 @@
 	}
 
 	/// <summary>
+	/// The highlight flags are only read by the layout, so they are exposed for binding without a
+	/// wrapper. At most one of them is true at a time.
+	/// </summary>
+	public global::EZData.Property<bool> CrystalHighlightedProperty
+	{
+		get { return _privateCrystalHighlightedProperty; }
+	}
+
+	public global::EZData.Property<bool> ShardHighlightedProperty
+	{
+		get { return _privateShardHighlightedProperty; }
+	}
+
+	public global::EZData.Property<bool> FragmentHighlightedProperty
+	{
+		get { return _privateFragmentHighlightedProperty; }
+	}
+
+	public global::EZData.Property<bool> DarkCrystalHighlightedProperty
+	{
+		get { return _privateDarkCrystalHighlightedProperty; }
+	}
+
+	/// <summary>
 	/// These texts do not depend on the player's state, so they are filled once here instead of on
 	/// every showing.
 	/// </summary>
@@ -122,6 +161,14 @@
 	public override void OnBringIn(Hashtable param)
 	{
 		base.OnBringIn(param);
+		// All four flags are assigned on every showing so that a highlight from an earlier showing
+		// does not remain. The page may be shown without parameters; then no stone is highlighted.
+		string stone = param != null ? param[StoneParam] as string : null;
+		CrystalHighlightedProperty.SetValue(stone == "EnergyCrystal");
+		ShardHighlightedProperty.SetValue(stone == "EnergyShard");
+		FragmentHighlightedProperty.SetValue(stone == "EnergyFragment");
+		DarkCrystalHighlightedProperty.SetValue(stone == "DarkEnergyCrystal");
+
 		// The hint is re-evaluated on every showing because the equipment unlock can change
 		// between showings.
 		if (!UserProfile.inst.CanCreateEquipment())
